A layer's position can be set in screen pixels (top-left origin, y growing downward) through setCGLayerXY or showRectLayer, but it cannot be read back in those pixels. Reading the quad's world position and passing it to setCGLayerXY moves the image, because the world value has already been centred and depth-scaled. Callers that want to nudge or remember a layer's position need to read it in the same screen pixels they use to set it, so that reading and setting it again leaves the image where it was.

Every way of placing a layer goes through the same forward mapping. getCamLayerX subtracts 640, multiplies by layer_bairitu, and then multiplies by the depth factor 1f - layer/(6210f*layer_bairitu*10f)*layer_kankaku*100. getCamLayerY does the same around 360. setCGLayerXY first flips y with 720f - y - getTexHeight(i), so its input is top-left and y-down, then maps x and y and writes them with setXY. Nothing in the class maps the other way. getX and getY only return the raw world coordinates of the slot's object.

That gap matters in practice. The program already reads a layer's slot position with getX and getY and then hands those values to setCGLayerXY, which treats them as screen pixels. With bairitu 1 and kankaku 7, layer 10 has a depth factor of about 0.887. setCGLayerXY(10, 1140, 100) with a texture 200 pixels high stores a world x of about 500 * 0.887 = 443.6. A world y comes from the flipped value 420, which gives 60 * 0.887, about 53.2. If 443.6 is then passed back as a screen x, the new world x is (443.6 - 640) * 0.887, about -174.3, and the image jumps left. Read-then-set is probably meant to be a no-op, and today it is not.

I will add an exact inverse of the forward mapping. getCamLayerScreenX takes a world x and returns x2 / k + 640, where k is layer_bairitu times the same depth factor, written with the same expression as getCamLayerX so that both sides agree. getCamLayerScreenY does the same around 360, and its result is bottom-up like getCamLayerY's input. On top of those, getCGLayerX and getCGLayerY return a layer's position in exactly the convention setCGLayerXY and showRectLayer take. For y that means undoing the flip as well: 720f - y - getTexHeight(i), which uses the same native texture height that setCGLayerXY subtracts. For the example above, getCGLayerX gives 443.6 / 0.887 + 640 = 1140. getCGLayerY gives 53.2 / 0.887 + 360 = 420, then 720 - 420 - 200 = 100. The original arguments come back, up to float rounding.

I considered simply documenting that callers should do the arithmetic themselves, or factoring the depth factor out of the four forward functions into a shared helper. The first leaves every caller to copy a fiddly expression and get the flip right. The second would touch four working functions for no change in behaviour. Repeating the factor expression in the two inverse functions keeps the forward code untouched and keeps the inverse visibly tied to it.

The edge case is the point where the depth factor is zero. The docs put that near layer 88.7 for the default settings. There every world x collapses onto 0, so no inverse exists, and float division would yield NaN instead of throwing. I return the centre, 640 for x and 360 for y, which is the one screen position that is consistent with any world value there. Beyond that point the factor is negative, and the division still inverts correctly because the forward mapping was a plain multiplication.

The getters follow the habit of setCGLayerXY and setCGLayerCol and pass gLayer[layer] through unchecked, so the layer must hold a slot. I say so in their doc comment rather than inventing an empty-layer return value. They also do not undo showCGLayer's anchor arithmetic. showCGLayer feeds y to getCamLayerY without a flip, so for a layer placed that way the getters report the top-left, y-down position, not the original arguments. That is still the right value to hand to setCGLayerXY. After resizeCGLayer the quad no longer matches its native size, but setCGLayerXY subtracts the native height too, so the two still round-trip.

Beyond the new code, two comments need updating. The setCGLayerXY comment should point to the readers. The getCamLayerX comment, which already describes the zero point, should say that the inverse cannot recover positions there.

A test should pin down the round trip: setCGLayerXY(10, 1140, 100) followed by getCGLayerX and getCGLayerY returns about 1140 and 100 for a 200-pixel-high texture. A second case should cover a layer past the zero point, where negative factors must still invert. A third should cover the zero point and confirm that getCamLayerScreenX returns 640 rather than NaN. Existing calls to getCamLayerX, getCamLayerY, getCamLayerZ and getCamLayerW are unaffected.

@@ -62,7 +62,7 @@
 	/// Centres x on the 1280-wide screen and scales it by the layer's depth factor, which equals
 	/// getCamLayerZ(layer) / getCamLayerZ(0). With bairitu 1 and kankaku 7, layer 10 is at z 551 of
 	/// 621, so x 1140 becomes 500 * 0.887, about 443.6. The factor reaches 0 near layer 88.7 and is
-	/// negative beyond it.
+	/// negative beyond it. getCamLayerScreenX undoes the mapping everywhere except at that zero point.
 	/// </summary>
 	public static float getCamLayerX(int layer, float x){
 		x = 1280f*layer_bairitu/1280f*(x-640f);
@@ -99,6 +99,30 @@
 		h*= layer_bairitu;
 		h*= (1f - layer/(6210f*layer_bairitu*10f)*layer_kankaku*100);
 		return h;
+	}
+
+	/// <summary>
+	/// Inverse of getCamLayerX: turns a world x on the layer back into a screen pixel x. Where the
+	/// depth factor is 0 every x collapses onto the centre, so 640 is returned.
+	/// </summary>
+	public static float getCamLayerScreenX(int layer, float x2){
+		float k = layer_bairitu * (1f - layer/(6210f*layer_bairitu*10f)*layer_kankaku*100);
+		if(k == 0f){
+			return 640f;
+		}
+		return x2 / k + 640f;
+	}
+
+	/// <summary>
+	/// Inverse of getCamLayerY, around the vertical centre 360. The result is bottom-up like the
+	/// input of getCamLayerY, and 360 is returned where the depth factor is 0.
+	/// </summary>
+	public static float getCamLayerScreenY(int layer, float y2){
+		float k = layer_bairitu * (1f - layer/(6210f*layer_bairitu*10f)*layer_kankaku*100);
+		if(k == 0f){
+			return 360f;
+		}
+		return y2 / k + 360f;
 	}
 
 	/// <summary>
@@ -308,6 +332,7 @@
 
 	/// <summary>
 	/// Takes the same top-left, y-down input as showRectLayer. z is left unchanged.
+	/// getCGLayerX and getCGLayerY read the position back in the same pixels.
 	/// </summary>
 	public static void setCGLayerXY(int layer, float x, float y){
 		int i = gLayer[layer];
@@ -315,6 +340,21 @@
 		float x2 = getCamLayerX(layer, x);
 		float y2 = getCamLayerY(layer, y);
 		setXY(i, x2, y2);
+	}
+
+	/// <summary>
+	/// Reads back the position in the same top-left, y-down pixels that setCGLayerXY and
+	/// showRectLayer take. The layer must hold a slot, because -1 is passed through unchecked.
+	/// </summary>
+	public static float getCGLayerX(int layer){
+		int i = gLayer[layer];
+		return getCamLayerScreenX(layer, getX(i));
+	}
+
+	public static float getCGLayerY(int layer){
+		int i = gLayer[layer];
+		float y = getCamLayerScreenY(layer, getY(i));
+		return 720f - y - getTexHeight(i);
 	}
 
 
